A tracked target is checked along a single line from the camera to its position, so only objects crossing that line dissolve. A pillar covering half of a wide character, but missing its centre, stays solid and hides it. Code that registers a target should be able to say how wide it is, and anything blocking that width should dissolve too. Objects behind the target's position must not start dissolving because of the width. A target too close for its width is checked as today, unregistering a target forgets its width, and targets registered without one behave exactly as now.

For each target, Update builds cameraVector from the camera to target.position and hands it to Physics.RaycastAll with the vector's own magnitude as the length. That finds everything on DissolveLayerMask crossing the centre line, and nothing else. A ray has no thickness, so an object that covers a shoulder or half the body without touching the centre line is never among the hits and is never asked to dissolve.

The missing piece is the target's size. BindNewFollowTarget takes only a Transform and adds it to TargetList, so Update has nothing but a point to aim at. The size belongs with the registration, because the code that registers a target is probably the code that knows how big it is. One thickness for the whole component would be less to write, but it would make a small pickup clear as much scenery as a large character.

So I add an overload, BindNewFollowTarget(Transform transform, float radius), and keep the radius in a dictionary beside TargetList. I leave TargetList as a list of Transform: it is a public field, and changing its element type would break whatever fills it. The existing one-argument method keeps its signature. The program's current registration code passes only its own transform when binding and unbinding, so it still resolves to the same methods and still gets a plain ray.

The search moves into FindBlockers, which picks the query. With no radius stored, TryGetValue leaves radius at 0 and the method makes the same RaycastAll call with the same origin, vector, length and mask. A zero or negative radius takes that path as well, so a careless value falls back to today's check instead of reaching the physics call. With a positive radius it uses Physics.SphereCastAll. Several parallel rays would be the other option, but thin objects could slip between them and the spacing would need tuning.

The ends of the sweep need care. A sphere whose centre travels the whole distance reaches one radius past the target, and would pick up a wall the target is standing against. Starting it at the camera would likewise reach behind the camera. I start the centre one radius forward and stop it one radius short, so the sphere only touches the camera position and the target position at its two ends. That needs a distance greater than twice the radius; at or below that there is no room for the sweep, and the method uses the ray.

Take a camera at (0, 0, 0), a target at (0, 0, 10) and a tall pillar spanning x from 0.3 to 0.8 and z from 4 to 5. Today the ray runs along x = 0 for 10 units and misses it. With a radius of 0.5 the sphere's centre goes from z = 0.5 to z = 9.5 and the pillar's near side, 0.3 from the centre line, is inside it, so it is hit. A wall starting at z = 10.2 is not hit, because the sphere reaches only z = 10; without the shortening it would reach 10.5 and catch that wall. If the target is only 0.8 away, 0.8 is under 1.0 and the ray is used.

Removal has to forget the radius, or a transform registered again without one would inherit the old value. TargetList accepts the same transform twice, and Remove takes out one occurrence, so I drop the radius only when an entry was actually removed and no other remains. The dictionary holds one radius per transform, so if the same transform is bound twice with different sizes, the later size applies to both entries. OnDisable resets only dissDic and leaves the radii alone, which is right because the targets stay registered too.

Two consequences are worth knowing. SphereCastAll reports colliders that already overlap the sphere at its start, while a ray ignores a collider it starts inside, so a camera pushed into a wall can now dissolve that wall for a sized target. And a wide sweep towards a pivot at floor level touches the floor, so the floor should be kept out of DissolveLayerMask if it carries a DissolveReciver. Both affect only targets that ask for a radius.

Tests should pin down the pillar case with and without a radius, the wall just behind the target, and the close camera falling back to the ray. They should also bind with a radius, remove, bind again without one and expect the pillar to be missed, and check that removing one of two registrations keeps the radius. The opening comment and the note about ray length describe only a ray, so both need to cover the sphere as well.

@@ -1,8 +1,8 @@
 /*
  * Finds objects standing between a camera and each tracked target and asks them to dissolve. Each
- * frame Update casts a ray from the camera to every transform in TargetList, limited to
- * DissolveLayerMask, and passes the target's viewport position to the DissolveReciver on each hit
- * object.
+ * frame Update casts a ray from the camera to every transform in TargetList, or sweeps a sphere if
+ * the target was bound with a radius, limited to DissolveLayerMask, and passes the target's
+ * viewport position to the DissolveReciver on each hit object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
 
     public static DissolveMaskChecker Instance;
 
+    /// <summary>
+    /// Radius of each target that was bound with one; targets without an entry are checked with a
+    /// plain ray.
+    /// </summary>
+    Dictionary<Transform, float> targetRadii = new Dictionary<Transform, float>();
+
     public void Awake()
     {
         Instance = this;
@@ -38,9 +44,23 @@
     {
         TargetList.Add(transform);
     }
+
+    /// <summary>
+    /// Binds a target that is radius wide to each side of its position, so objects covering only
+    /// its edge dissolve too. A radius of zero or less gives the plain ray check.
+    /// </summary>
+    public void BindNewFollowTarget(Transform transform, float radius)
+    {
+        BindNewFollowTarget(transform);
+        targetRadii[transform] = radius;
+    }
     public void RemoveFollowTarget(Transform transform)
     {
-        TargetList.Remove(transform);
+        // The same transform may be bound more than once; keep its radius until the last one goes.
+        if (TargetList.Remove(transform) && !TargetList.Contains(transform))
+        {
+            targetRadii.Remove(transform);
+        }
     }
 
     /// <summary>
@@ -57,9 +77,7 @@
             var screenPos = Camera.WorldToViewportPoint(target.position);
             screenPos.z = Screen.width / Screen.height;
             var cameraVector = (target.position - Camera.transform.position);
-            // The ray length is the camera-to-target distance, so only colliders in front of the
-            // target are hit.
-            var hits = Physics.RaycastAll(Camera.transform.position, cameraVector, cameraVector.magnitude, DissolveLayerMask);
+            var hits = FindBlockers(target, cameraVector);
             if(hits.Length > 0)
             {
                 foreach(var hit in hits)
@@ -77,6 +95,28 @@
 
     }
 
+    /// <summary>
+    /// Finds the colliders between the camera and the target. Neither query reaches past the
+    /// target's position, so only colliders in front of it are hit.
+    /// </summary>
+    RaycastHit[] FindBlockers(Transform target, Vector3 cameraVector)
+    {
+        var origin = Camera.transform.position;
+        var distance = cameraVector.magnitude;
+
+        // radius is 0 when the target was bound without one.
+        float radius;
+        targetRadii.TryGetValue(target, out radius);
+        if (radius <= 0f || distance <= radius * 2f)
+        {
+            return Physics.RaycastAll(origin, cameraVector, distance, DissolveLayerMask);
+        }
+
+        // Keep the sphere one radius inside both ends, so it only touches the camera and the target.
+        var direction = cameraVector / distance;
+        return Physics.SphereCastAll(origin + direction * radius, radius, direction, distance - radius * 2f, DissolveLayerMask);
+    }
+
     private void OnDisable()
     {
         dissDic = new Dictionary<Transform, DissolveReciver>();
